The four disability dates in the DB1 segment, fields 5 to 8, are written using the calendar of whatever culture the process runs under. On a machine set to Thai, 15 March 2024 goes into the message with the year 2567. Under a Saudi culture the year, month and day all differ, and some dates cannot be written at all. Receivers expect Gregorian yyyyMMdd, so the message carries a wrong disability period without any warning. These fields should hold the same Gregorian date whatever the regional settings. Unset dates must still give an empty field, and the time of day is still dropped.

The four date setters in this segment share one shape. Each compares the value with DateTime.MinValue, writes a null field if they are equal, and otherwise writes date.ToString("yyyyMMdd") into its own field, numbered 5 to 8. The comment in the setter for field 5 promises that 2024-03-15 14:00 is stored as 20240315. That promise does not hold everywhere, and the reason is the call to ToString.

With only a format string, DateTime.ToString takes its formatting rules from the current culture. The pattern yyyyMMdd looks neutral because it has no separators and no month names, but the year, month and day still come from the culture's calendar. For most cultures that is the Gregorian calendar and the output is right. For Thai the default is the Buddhist calendar, and for Saudi Arabic it is Umm al-Qura, so the same pattern gives different digits.

Take 2024-03-15 14:00 assigned to field 5. Under en-US the present line gives 20240315, which matches the comment. Under th-TH it gives 25670315, because the Buddhist year is 543 ahead. Under ar-SA it gives 14450905, the fifth day of the ninth month of 1445. All three strings have eight digits, so nothing about their shape shows that two of them are wrong. With the invariant culture all three environments give 20240315.

There is a second effect in the same call. The Umm al-Qura calendar covers only a limited span of years, and formatting a date outside it raises ArgumentOutOfRangeException. Someone who puts 9999-12-31 in field 6 to mean an open-ended disability gets 99991231 under en-US but an exception under ar-SA. Formatting with the invariant culture gives 99991231 in both. A caller on such a machine would notice that difference, and it is the behaviour they should have had from the start.

These values go into an HL7 message, where the reader on the other side takes yyyyMMdd as a Gregorian date. A start date more than five centuries in the future, or a return-to-work date in the fifteenth century, is either rejected downstream or, worse, stored. The culture belongs to the sending process and does not travel in the field, so the receiver cannot undo the shift. The fix therefore has to happen at the point of writing.

The smallest repair is to pass CultureInfo.InvariantCulture in each of the four ToString calls. It would work, but it leaves four copies of a rule that is easy to get subtly wrong, and the copies already repeat the same MinValue branch. I prefer one private static method, FormatDisabilityDate, that holds both halves of the rule: DateTime.MinValue becomes null, and anything else becomes a Gregorian yyyyMMdd string. Each setter then passes the result to its own field, and none of them can drift from the others in calendar or in how it treats an unset date.

I considered building the text from Year, Month and Day with padded numbers. Those properties are always Gregorian, so the result would be correct, but it is longer and hides the format. Changing the thread's culture around the call would be worse, since it touches state that does not belong to this segment. The invariant culture is the ordinary .NET way to say that text is meant for a machine, and it only needs the System.Globalization import.

The unset case has to stay exactly as it is. Today a value equal to DateTime.MinValue writes a field with a null value, and the new method returns null for the same comparison, so the same AppendField call is made with the same argument. The test stays an exact equality. A value of 0001-01-01 14:00 is not equal to MinValue, so it still counts as a date and is written as 00010101 under a Gregorian culture. Treating it as unset might be reasonable, but it is a separate decision and I leave it alone.

The time of day is still dropped, because the pattern is unchanged. The comment in the field 5 setter that explains this stays, since its example becomes true under every culture. The comment in the field 6 setter about losing the time part stays as well. The reason for the invariant culture goes on the shared method, where someone tempted to shorten the call would see it.

The reading side deserves a check. The date getters probably rely on a general conversion in HL7Field, and I expect that to parse yyyyMMdd in a culture-independent way. If so, a Thai machine today writes 25670315 and reads back the year 2567, and the round trip becomes correct with this change. If that conversion turned out to follow the current culture, it would already misread Gregorian dates sent by other systems, and it would need its own repair. Either way the text written here should be Gregorian.

Messages already written under an affected culture keep their wrong digits, as nothing here can tell an intended far-future year from a shifted one. On machines with a Gregorian culture the output is the same digit for digit, so existing senders there see no difference. The new method is private, so nothing is added to what other code can call.

A test should set CultureInfo.CurrentCulture to th-TH, assign 2024-03-15 14:00 to each of the four dates and check that fields 5 to 8 all hold 20240315. Running it again under ar-SA covers a calendar where month and day move too, and adding 9999-12-31 there pins down that no exception is raised. A case with DateTime.MinValue should check that the field still has no value. The test must restore the previous culture afterwards. Checking all four fields matters, because each setter passes its own field number and a slip there would put a correct date in the wrong place.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -19,6 +21,22 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Formats a disability date for fields 5 to 8 as a Gregorian yyyyMMdd string.
+        /// </summary>
+        /// <param name="date">The date to write; DateTime.MinValue stands for an unset date.</param>
+        /// <returns>The eight digit date, or null when the date is unset.</returns>
+        private static string? FormatDisabilityDate(DateTime date)
+        {
+            // An unset date is written as an empty field.
+            if (date == DateTime.MinValue) return null;
+
+            // The current culture may use another calendar: under th-TH the year 2024 would be
+            // written as 2567. HL7 dates are Gregorian, so the invariant culture is required here.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Gets or sets the first component of the DB1 segment.</summary>
         public ushort SetID
         {
@@ -103,17 +121,9 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    // Disability dates keep the day only, as yyyyMMdd; the time of day is dropped,
-                    // so 2024-03-15 14:00 is stored as 20240315.
-                    AppendField(new HL7Field(this, 5, (date.ToString("yyyyMMdd"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 5, null));
-                }
+                // Disability dates keep the day only, as yyyyMMdd; the time of day is dropped,
+                // so 2024-03-15 14:00 is stored as 20240315.
+                AppendField(new HL7Field(this, 5, FormatDisabilityDate(value)));
             }
         }
 
@@ -128,17 +138,9 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    // This is a date only, so any time part set here is lost when the field is
-                    // read back.
-                    AppendField(new HL7Field(this, 6, (date.ToString("yyyyMMdd"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 6, null));
-                }
+                // This is a date only, so any time part set here is lost when the field is
+                // read back.
+                AppendField(new HL7Field(this, 6, FormatDisabilityDate(value)));
             }
         }
 
@@ -153,15 +155,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 7, (date.ToString("yyyyMMdd"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 7, null));
-                }
+                AppendField(new HL7Field(this, 7, FormatDisabilityDate(value)));
             }
         }
 
@@ -176,15 +170,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 8, (date.ToString("yyyyMMdd"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 8, null));
-                }
+                AppendField(new HL7Field(this, 8, FormatDisabilityDate(value)));
             }
         }
     }
